The outbound check for shipping orders is harder to read than its rules. The "picking not finished" refusal for part-shipping orders is written out twice, with overlapping conditions and identical text. The per-order settings also live outside the loop, as if they carried over between orders. State that rule once and keep the settings per order, with the same orders accepted and refused, so the rule can be changed safely.

The check goes through the orders and, for each one, works out whether the warehouse requires picking, whether the order may ship in part and whether its type needs OQC. Those three flags are declared before the loop and overwritten on every pass, and a comment has to explain that they do not accumulate. Nothing is really shared: each pass assigns all three before going on, including the explicit else that resets isPicking when no warehouse extension is found. Declaring them inside the loop body makes the comment unnecessary, and isPicking becomes a single expression that is false when the extension is missing.

The second awkward spot is the pair of branches that refuse a part-shipping order with 没有拣货完成，不能发货!. Both need isPartShipping to be true and isReject to be false. They differ only in isPicking and in which detail states they tolerate, yet one is written as a chain of inequalities and the other as a negated chain of equalities, so the reader has to work out the difference. One branch also reads p.IsPartShipping where the other uses the local holding the same value. The existing comment ties a false isReject to there being no PartPicking detail, so the PartPicking comparisons in both branches can never change the outcome.

With those comparisons gone, the rule is short: a detail blocks shipping when its ShippingOrderState is not Picking, unless the warehouse does not require picking and the detail's OrderState is Assign. I put that in one condition with one throw. A separate helper for the rule is possible, but it would need both the details and the picking flag handed to it and would have a single caller, so an inline condition is clearer. I keep the two different properties, OrderState and ShippingOrderState, exactly as they are compared today. Mixing them looks odd, but unifying them could change which orders pass, and that is a separate question.

Take a part-shipping order with isReject false and one open detail whose OrderState and ShippingOrderState are both Assign. If picking is required, the first branch throws today, and the new condition also throws because isPicking is true and ShippingOrderState is not Picking. If picking is not required, the else branch accepts Assign today, and the new condition is false for the same reason. Change that detail's OrderState to Audited with picking not required, and both forms throw.

The message stays as it is, still without the L10N call, because wrapping it could alter what users see. An order with no open details still passes this rule, since Any on an empty list is false. A test should cover both picking settings against Assign, Audited and Picking details, plus a batch where an order whose warehouse requires picking is followed by one with no warehouse extension, to pin down that the setting does not leak from one order to the next.

@@ -162,12 +162,6 @@
             {
                 throw new ValidationException("您想拣货的发运单不存在于系统！".L10N());
             }
-            // These flags are reassigned for each order inside the loop, not accumulated across
-            // orders.
-            bool isPicking = false;
-            bool isPartShipping = false;
-            bool isOqc = false;
-
             var funTypes = shippingOrderList.Select(p => p.OrderType.ToString()).Distinct().ToList();
 
             // Functions are keyed by the order type text, so each order can look up whether its
@@ -177,20 +171,17 @@
             shippingOrderList.ForEach(p =>
             {
                 var wareHouseExt = wareHouseExtList.FirstOrDefault(w => w.WarehouseId == p.ShippingWareHouseId);
-                if (wareHouseExt != null)
-                    isPicking = wareHouseExt.IsPicking;
-                else
-                    isPicking = false;
+                bool isPicking = wareHouseExt != null && wareHouseExt.IsPicking;
 
                 // Only details that are neither cancelled nor delivered are subject to the picking
                 // rules below.
                 var shippingOrderDetail = p.ShippingOrderDetailList.Where(q => q.OrderState != ShippingOrderState.Cancel && q.OrderState != ShippingOrderState.Delivery).ToList();
 
-                isPartShipping = p.IsPartShipping;
+                bool isPartShipping = p.IsPartShipping;
 
                 Function fun = null;
                 funDict.TryGetValue(p.OrderType.ToString(), out fun);
-                isOqc = fun != null && fun.IsOqc;
+                bool isOqc = fun != null && fun.IsOqc;
 
                 // For OQC order types, each detail in Assign, PartPicking or Picking must have
                 // both its inspection state and its result set to Qualified.
@@ -224,19 +215,13 @@
                     if (!shippingOrderAssign.All(q => q.IsPicking)) throw new ValidationException("拣货未完成，不能发货!".L10N());
                     isShow = true;
                 }
-                // With picking required and no PartPicking detail, this throws when an open detail
-                // is neither PartPicking by OrderState nor Picking by ShippingOrderState.
-                if ((isPartShipping == true) && (isReject == false) && isPicking && (shippingOrderDetail.Any(q => q.OrderState != ShippingOrderState.PartPicking && q.ShippingOrderState != ShippingOrderState.Picking)))
-                {
-                    {
-                        throw new ValidationException("没有拣货完成，不能发货!");
-                    }
-                }
-                else if ((p.IsPartShipping == true) && (isReject == false) && (isPicking == false) && (shippingOrderDetail.Any(q => !(q.OrderState == ShippingOrderState.Assign || q.OrderState == ShippingOrderState.PartPicking || q.ShippingOrderState == ShippingOrderState.Picking))))
-                {
-                    {
-                        throw new ValidationException("没有拣货完成，不能发货!");
-                    }
+                // With no PartPicking detail, every open detail must be Picking by
+                // ShippingOrderState. When the warehouse does not require picking, a detail in
+                // Assign by OrderState is accepted as well.
+                if (isPartShipping && !isReject && shippingOrderDetail.Any(q =>
+                    (isPicking || q.OrderState != ShippingOrderState.Assign) && q.ShippingOrderState != ShippingOrderState.Picking))
+                {
+                    throw new ValidationException("没有拣货完成，不能发货!");
                 }
             });
             return isShow;
